The HE7intern environment variable only counts as set when its trimmed value is exactly 1. A value stored with its double quotes, which a command prompt readily produces, or an ordinary spelling such as true, leaves the two internal entries out of the Model menu with no hint why. Please make the switch tolerant: 1, true, yes and on should all enable the entries, in any letter case, with or without a surrounding pair of double quotes and stray whitespace. Everything else, including 0, an empty value and an undefined variable, must keep them hidden. The documentation of accepted values should match.

The constructor reads HE7intern, checks it for null, trims it and compares the result with the string "1". That one comparison decides whether the menu treats the session as internal, and the comment at the top names SnapGeometriesCommand and ExportModelDefinitionCommand as the two entries that depend on it. Whitespace around the value is already forgiven, so the code does expect values typed by hand, but it forgives nothing else.

The gap that matters most is quoting. On Windows, typing set HE7intern="1" at a command prompt stores the quotes as part of the value. The constructor then receives three characters, a quote, a 1 and a quote; Trim removes none of them, the comparison with "1" fails and isIntern is false. The person who set the variable did something reasonable and gets a menu without the two entries. Spelling is the second gap: "true" is a common way to switch something on, and the present comment says outright that it does not count. Neither case gives any sign that the value was seen and refused.

I want a small fixed list of accepted words rather than a rule like "anything that is not 0". The looser rule would turn the entries on for "false", "off" or a typo, and those are off today. With a list, unknown input keeps falling to the safe side, which is hidden. The words are 1, true, yes and on. bool.TryParse is the obvious library candidate, but it knows only true and false, so 1 would still need its own branch and yes and on would stay refused. Comparing against the list with StringComparison.OrdinalIgnoreCase is shorter and independent of the machine's culture.

The decision moves into a private static method, IsSwitchedOn, which takes the raw string. The constructor keeps its single read of the variable, so the timing described at the top of the file still holds: a change takes effect when the menu is next constructed. The variable's name becomes a constant beside the list of words. The constructor stays public and parameterless, which matters because Flooding2DToolbar adds the menu through typeof(ModelMenu) and the class is exposed to COM.

Quotes need some care at the edges. I strip them only when the text has at least two characters and both the first and the last are double quotes. A value that is one lone quote therefore never reaches Substring with a negative length, and a lopsided value such as a quote followed by 1 is left alone and refused. An empty quoted pair becomes an empty string, which matches no word. After stripping I trim again, so a quoted 1 with spaces inside the quotes is accepted too. Only one pair is removed, because I see no ordinary way to end up with nested ones.

Two inputs show the difference. For the quoted 1, the present lines give isIntern false; the new ones reduce the text to 1 and give true. For "True" with a trailing space, the present lines trim it to "True", find it unequal to "1" and give false, while the new ones match it to true regardless of case. Plain "1" and " 1 " give true both ways, and "0" or an undefined variable give false both ways.

There is one visible consequence: a machine that already has the variable set to true, yes, on or a quoted 1 will start showing the internal entries. That is the purpose of the change, but it is a difference in behaviour, so the comment at the top has to list the accepted values instead of naming only 1. The remark that "true" does not count has to go as well, since it becomes wrong.

A test should set the variable for the process, construct the menu and look for the two internal entries, restoring the old value afterwards. It should cover each accepted word, one mixed-case spelling, the quoted 1, and the refused values: undefined, "0", "false", a lone quote and an empty quoted pair. How the added items can be inspected depends on the FogMenu base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the COM-registered "Model" menu by adding command types in a fixed order, including
  * commands from other namespaces. Two entries, SnapGeometriesCommand and
- * ExportModelDefinitionCommand, are added only when the HE7intern environment variable is set to
- * 1. The variable is read once in the constructor, so a change to it takes effect only when the
- * menu is next constructed.
+ * ExportModelDefinitionCommand, are added only when the HE7intern environment variable switches
+ * them on. The values 1, true, yes and on do so, in any letter case and with or without a
+ * surrounding pair of double quotes; any other value leaves the entries out. The variable is read
+ * once in the constructor, so a change to it takes effect only when the menu is next constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +19,16 @@
     [ProgId("Fog.HystemExtran.Extension._2DModel.ModelMenu")]
     public sealed class ModelMenu : FogMenu
     {
+        // Environment variable that switches the internal entries on.
+        private const string InternVariable = "HE7intern";
+
+        // Values that count as "on", compared without regard to letter case.
+        private static readonly string[] SwitchedOnValues = { "1", "true", "yes", "on" };
+
         public ModelMenu()
         {
-            // GetEnvironmentVariable returns null when the variable is not defined, which the next
-            // line checks.
-            var envVar = Environment.GetEnvironmentVariable("HE7intern");
-            // Surrounding whitespace is ignored, but the value must be exactly "1": " 1 " counts
-            // as set, while "true", "0" or an undefined variable do not.
-            bool isIntern = envVar != null && envVar.Trim() == "1";
+            // An undefined variable or an unknown value leaves the internal entries out.
+            bool isIntern = IsSwitchedOn(Environment.GetEnvironmentVariable(InternVariable));
 
             AddItem(typeof(Fog.HystemExtran.Flooding2D.Extension.Model.ImportCommand));
             AddItem(typeof(ClipToModelBoundaryCommand));
@@ -68,5 +71,30 @@
         public override string Caption => Resources.MODEL_MENU;
 
         public override string Name => "Flooding2D_ModelMenu";
+
+        /// <summary>
+        /// Tells whether the raw value of an environment variable means "on". Whitespace and one
+        /// surrounding pair of double quotes are ignored.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            // The value is null when the variable is not defined.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            // The command prompt keeps quotes typed around a value as part of it. A lone quote is
+            // not a pair and stays, so it matches none of the accepted values.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return Array.Exists(
+                SwitchedOnValues,
+                accepted => string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
